The file selection dialog imports a browsed file into the variant's assets folder under its own name and silently overwrites any file of that name already there. Other layout items may still use the overwritten file, and its content is lost without a word. The dialog should say when the name is already taken and, by default, keep both files by storing the new one under a free name that it shows before OK. Replacing the existing file must remain possible, but only as a deliberate choice for that pick. Choosing the very file that already sits at the target should simply use it, without a copy.

The problem sits in `FillControlsToItem`. When `_importFilePath` is set, the method takes the name from `fileNameTextEdit`, cleans it with `MakeValidFileName`, combines it with the variant's `AssetsFolderPath` and calls `SafeCopyFile` with `true` as the last argument. Nothing between the name and the copy asks whether that file already exists. The user presses OK and the earlier file is gone.

This matters because file names such as `logo.png` are common, and an assets folder is shared by everything in the variant. If a second configuration item stores a path to the same `logo.png`, it will probably show the new picture as well, although nobody touched that item. The user of this dialog has no way to foresee that.

Take a concrete case: the variant's folder holds `logo.png` and the user browses to `C:\Temp\logo.png`, a different picture. Assuming `MakeValidFileName` leaves such a plain name alone, the present lines build the target `logo.png`, copy over it and set `FileUrl` to the path of that file. With the new lines `hasNameConflict` is true and the replace box is unticked, so `GetTargetFile` returns `logo-2.png`. The old picture survives, and `FileUrl` points to `logo-2.png`.

If the user ticks the box in the same situation, `GetTargetFile` returns `logo.png` and the copy overwrites it, which is the result of today. If the folder has no `logo.png`, there is no conflict either. The file then keeps its own name, the dialog shows nothing extra, and that everyday path gives the same result as before.

The simplest alternative is to pass `false` instead of `true` to `SafeCopyFile`. That would only turn the overwrite into a failure or a skipped copy, and I would have to check which of the two it is. In either case the user would not get the chosen file. A message box on OK would work, but it appears only after the decision seems made. It would also need a way back into the dialog. I prefer to show the conflict in the dialog itself, as soon as the file is picked.

Unticked is the right default. Keeping both files costs a little disk space and can be corrected later, while an overwrite cannot be undone. The tick must also belong to one pick only, so `buttonBrowse_Click` clears it after a new file is chosen. Otherwise a tick given for `logo.png` would silently apply to a `header.png` picked afterwards. I clear it after the text box has its new content, because clearing can raise `CheckedChanged`, and the update that follows should already see the new name.

The check has to use the cleaned name, not the raw one. If the cleaning changes a character, the raw name could look free while the cleaned one is taken. I therefore move the existing name logic into `wantedTargetFile` and let both the check and the copy use it, so the two cannot drift apart. Only the variant's folder is examined, since that is the only place this method writes to.

One case would get worse if I only looked at existence. When the user browses into the assets folder and picks `logo.png` there, the wanted target exists, because it is the picked file itself. A plain check would report a conflict and create a pointless `logo-2.png`. `isImportFileInPlace` compares the two full paths without regard to case, and in that situation no conflict is shown and no copy is made. `FileUrl` is still rebuilt from that file.

That comparison works on path text, so the same file reached through a mapped drive and through a network path looks like two files. The result is then a second copy under a free name, which is harmless. A file with identical content from another folder also counts as a conflict. I leave that as it is, because comparing contents on each UI update would be costly, and ticking the box gives the single file.

For the free name I append `-2`, `-3` and so on before the extension. The hyphen fits because the present code explicitly passes `'-'` in `AdditionalValidChars`. With `logo.png` and `logo-2.png` both present, the result is `logo-3.png`. Picking a foreign `logo-2.png` in that folder gives `logo-2-2.png`, which is not pretty but is unambiguous. The split into name and extension uses `Path`, so `System.IO` has to be imported.

The message needs both names, so the label states which file exists and under which name the new one will be stored, or that the existing one will be replaced. It is refreshed at the end of `DoUpdateUI`, and the check box handler calls `PerformUpdateUI(null)` as the browse handler does. The target is worked out again when OK is pressed. If somebody adds a file in the meantime, the unticked dialog moves on to the next free number instead of overwriting it. File names may contain an ampersand, so the label has mnemonics switched off.

A permanent gap for a rare message would look odd, so the dialog grows by 92 pixels only while a conflict is shown and shrinks back afterwards. I track that state in `_nameConflictShown` and do not read `Visible`, because a control's `Visible` also depends on its parents and could report false before the form appears. The flag also ensures that repeated UI updates do not grow the form again and again.

For callers the interface stays as it is. `ProducerFileEditor` creates the form, calls `Initialize` and returns `FileUrl`, and all of that still compiles and works. What it can notice is that the returned path may now end in a numbered name such as `logo-2.png`. That is the purpose of the change. The path is still built through `LayoutStockFile` from a file in the variant's assets folder, so its form does not change.

A test should use a temporary assets folder and pin down five cases: a free name keeps its name; a taken name yields the `-2` name and leaves the old bytes intact; two taken names yield `-3`; a ticked box overwrites; and picking the file already in the folder creates nothing new. By hand I would also check that browsing a second time clears the tick, and that the dialog returns to its small height when the next file has no conflict.

@@ -3,7 +3,8 @@
  * ProducerFontFamilyConverter offers the layout's preset font names as a drop-down and lets the
  * current value in when the item's editor accepts free text. FileSelectionForm needs Initialize
  * with a layout, a variant and the current file URL before it loads. It resolves that URL to an
- * existing asset file and, on OK, copies a newly browsed file into the variant's assets folder.
+ * existing asset file and, on OK, copies a newly browsed file into the variant's assets folder,
+ * under a free name unless the user chose to replace the file that already has that name.
  * FileUrl then holds the new relative path, or null after "no file".
  */
 namespace NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Full.Editors
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -133,6 +135,16 @@
         private MySimpleButton buttonBrowse;
         private MyTextEdit fileNameTextEdit;
         private FormBottomPanel formBottomPanel1;
+        private LabelControl nameConflictLabel;
+        private CheckEdit replaceFileCheckEdit;
+        /// <summary>
+        /// Height in pixels by which the form grows while the name conflict controls are shown.
+        /// </summary>
+        private const int NameConflictAreaHeight = 92;
+        /// <summary>
+        /// Tracked separately, because Control.Visible also depends on the parent controls.
+        /// </summary>
+        private bool _nameConflictShown;
         #endregion
         #region Constructors
         public FileSelectionForm()
@@ -178,6 +190,47 @@
                 return new ZlpFileInfo(this._importFilePath);
             }
         }
+        /// <summary>
+        /// Where a browsed file goes if nothing is in the way. The name is made a valid file name
+        /// that still allows '-', and is placed in the variant's assets folder, not the layout's.
+        /// </summary>
+        private ZlpFileInfo wantedTargetFile
+        {
+            get
+            {
+                string fileName = ZlpPathHelper.GetNameWithExtension(this.fileNameTextEdit.Text);
+                return this._variant.AssetsFolderPath.CombineFile(
+                    ProducerStringHelper.MakeValidFileName(
+                        fileName,
+                        new ValidFileOrFolderNameParameters { AdditionalValidChars = new[] { '-' } }));
+            }
+        }
+        /// <summary>
+        /// True if the browsed file is itself the wanted target, so that no copy is needed.
+        /// </summary>
+        private bool isImportFileInPlace
+        {
+            get
+            {
+                return this._importFilePath != null
+                    && string.Equals(
+                        this._importFilePath,
+                        this.wantedTargetFile.FullName,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// True if a different file already has the name that the browsed file would get.
+        /// </summary>
+        private bool hasNameConflict
+        {
+            get
+            {
+                return this._importFilePath != null
+                    && !this.isImportFileInPlace
+                    && this.wantedTargetFile.Exists;
+            }
+        }
         #endregion
         #region Public Methods and Operators
         /// <summary>
@@ -201,9 +254,63 @@
             // so a file that only comes from FileUrl leaves OK disabled.
             this.buttonOK.Enabled = this.buttonOpenExternally.Enabled = filePath != null && filePath.Exists;
             this.buttonOK.Enabled &= this._importFilePath != null;
+            this.UpdateNameConflictUI();
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// The file that OK writes to: the wanted target, or a free name beside it if the wanted
+        /// name is taken and the user did not choose to replace the existing file.
+        /// </summary>
+        private ZlpFileInfo GetTargetFile()
+        {
+            ZlpFileInfo wantedFile = this.wantedTargetFile;
+            if (!this.hasNameConflict || this.replaceFileCheckEdit.Checked)
+            {
+                return wantedFile;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(wantedFile.FullName);
+            string extension = Path.GetExtension(wantedFile.FullName);
+            // Example: "logo.png" becomes "logo-2.png", or "logo-3.png" if that is taken as well.
+            for (int number = 2; ; number++)
+            {
+                ZlpFileInfo file = this._variant.AssetsFolderPath.CombineFile(
+                    string.Format("{0}-{1}{2}", baseName, number, extension));
+                if (!file.Exists)
+                {
+                    return file;
+                }
+            }
+        }
+        private void UpdateNameConflictUI()
+        {
+            bool hasConflict = this.hasNameConflict;
+            if (hasConflict)
+            {
+                string existingName = ZlpPathHelper.GetFileNameFromFilePath(this.wantedTargetFile.FullName);
+                if (this.replaceFileCheckEdit.Checked)
+                {
+                    this.nameConflictLabel.Text = string.Format(
+                        "Die vorhandene Datei '{0}' wird durch die gewählte Datei ersetzt.",
+                        existingName);
+                }
+                else
+                {
+                    this.nameConflictLabel.Text = string.Format(
+                        "'{0}' ist bereits vorhanden. Die gewählte Datei wird als '{1}' gespeichert.",
+                        existingName,
+                        ZlpPathHelper.GetFileNameFromFilePath(this.GetTargetFile().FullName));
+                }
+            }
+            // The size changes only when the state does, so repeated updates do not add up.
+            if (hasConflict != this._nameConflictShown)
+            {
+                this._nameConflictShown = hasConflict;
+                this.Height += hasConflict ? NameConflictAreaHeight : -NameConflictAreaHeight;
+                this.nameConflictLabel.Visible = hasConflict;
+                this.replaceFileCheckEdit.Visible = hasConflict;
+            }
+        }
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
@@ -225,18 +332,16 @@
             // otherwise.
             if (this._importFilePath != null)
             {
-                ZlpDirectoryInfo filesFolder = this._variant.AssetsFolderPath;
-                string fileName = ZlpPathHelper.GetNameWithExtension(this.fileNameTextEdit.Text);
-                // The target name is made a valid file name that still allows '-', and is placed
-                // in the variant's assets folder, not the layout's.
-                ZlpFileInfo file = filesFolder.CombineFile(
-                    ProducerStringHelper.MakeValidFileName(
-                        fileName,
-                        new ValidFileOrFolderNameParameters { AdditionalValidChars = new[] { '-' } }));
-                ZlpSafeFileOperations.SafeCopyFile(this._importFilePath, file.FullName, true);
+                // The target is an existing file only if the user chose to replace it or if it is
+                // the browsed file itself, which needs no copy.
+                ZlpFileInfo file = this.GetTargetFile();
+                if (!this.isImportFileInPlace)
+                {
+                    ZlpSafeFileOperations.SafeCopyFile(this._importFilePath, file.FullName, true);
+                }
 
                 var stockFile = new LayoutStockFile(file);
-                // FileUrl is rebuilt from the copied file, so it always points into the variant's
+                // FileUrl is rebuilt from the target file, so it always points into the variant's
                 // assets.
                 this.FileUrl = stockFile.RelativeFilePath;
             }
@@ -255,6 +360,8 @@
                     LogoCopyAndSelectionHelper.LastImportSourceFolderPath = new ZlpFileInfo(dialog.FileName).Directory;
 
                     this.fileNameTextEdit.Text = ZlpPathHelper.GetFileNameFromFilePath(dialog.FileName);
+                    // The choice to replace a file counts for one pick only.
+                    this.replaceFileCheckEdit.Checked = false;
                     // Refreshing the UI here is what enables OK after a successful pick.
                     this.PerformUpdateUI(null);
                 }
@@ -271,6 +378,11 @@
         {
             // The button is created hidden; DoUpdateUI only changes its Enabled state.
             MainHost.Instance.ShellExecute(this.selectedFileFilePath.FullName);
+        }
+        private void replaceFileCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // The label names the file that OK will write, which depends on this choice.
+            this.PerformUpdateUI(null);
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -314,9 +426,12 @@
             this.buttonBrowse = new MySimpleButton();
             this.fileNameTextEdit = new MyTextEdit();
             this.formBottomPanel1 = new FormBottomPanel();
+            this.nameConflictLabel = new LabelControl();
+            this.replaceFileCheckEdit = new CheckEdit();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)this.fileNameTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)this.replaceFileCheckEdit.Properties).BeginInit();
             this.formBottomPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -391,6 +506,8 @@
             this.panelControl1.BorderStyle = BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.buttonBrowse);
             this.panelControl1.Controls.Add(this.fileNameTextEdit);
+            this.panelControl1.Controls.Add(this.replaceFileCheckEdit);
+            this.panelControl1.Controls.Add(this.nameConflictLabel);
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -431,6 +548,32 @@
             this.fileNameTextEdit.Properties.ReadOnly = true;
             this.fileNameTextEdit.Size = new Size(276, 30);
             this.fileNameTextEdit.TabIndex = 1;
+            // 
+            // nameConflictLabel
+            // 
+            this.nameConflictLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.nameConflictLabel.Appearance.Options.UseTextOptions = true;
+            this.nameConflictLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            this.nameConflictLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.nameConflictLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.nameConflictLabel.Location = new Point(24, 62);
+            this.nameConflictLabel.Name = "nameConflictLabel";
+            this.nameConflictLabel.Size = new Size(372, 58);
+            this.nameConflictLabel.TabIndex = 3;
+            this.nameConflictLabel.UseMnemonic = false;
+            this.nameConflictLabel.Visible = false;
+            // 
+            // replaceFileCheckEdit
+            // 
+            this.replaceFileCheckEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.replaceFileCheckEdit.Location = new Point(24, 124);
+            this.replaceFileCheckEdit.Name = "replaceFileCheckEdit";
+            this.replaceFileCheckEdit.Properties.AutoHeight = false;
+            this.replaceFileCheckEdit.Properties.Caption = "Vorhandene Datei &ersetzen";
+            this.replaceFileCheckEdit.Size = new Size(372, 22);
+            this.replaceFileCheckEdit.TabIndex = 2;
+            this.replaceFileCheckEdit.Visible = false;
+            this.replaceFileCheckEdit.CheckedChanged += this.replaceFileCheckEdit_CheckedChanged;
             // 
             // formBottomPanel1
             // 
@@ -471,6 +614,7 @@
             ((ISupportInitialize)this.panelControl1).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((ISupportInitialize)this.fileNameTextEdit.Properties).EndInit();
+            ((ISupportInitialize)this.replaceFileCheckEdit.Properties).EndInit();
             this.formBottomPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
